A combination can only say whether it is identical to another one. Nothing tells that A is wholly covered by LeftControl/A, so code that finds both satisfied at once has no way to prefer the longer shortcut. We want a combination to tell whether it is a smaller part of another, judged by ordered inputs only, with the same order required but other inputs allowed in between. We also want to reduce a group of combinations to those not covered by a longer member, keeping their order. A combination without ordered inputs is part of nothing. Equality and dictionary lookups must behave exactly as today.

The only relation this class knows between two combinations is equality. Equals first compares InputCount, then walks both InputCombination lists position by position and gives up at the first difference. That is right for a dictionary key, but it flattens every other relation into the same false. LeftControl/A against A is false because the counts differ, and LeftControl/A against LeftControl/S is false because the second input differs. The first pair overlaps in a way that matters to a player, while the second does not.

The overlap matters because whoever holds LeftControl and A has also pressed A. If both shortcuts are bound, something has to decide that the longer one is meant. I have not confirmed how the input service settles that today; it probably treats each combination on its own, since it takes one Combination_G and goes through its inputs. Whatever the answer there, the knowledge of how two ordered lists relate belongs here, next to the equality that already interprets them.

The first thing to settle is what being a part means. A prefix test is too narrow, since A sits at the end of LeftControl/A. A contiguous run is also too narrow: LeftControl/S should count as part of LeftControl/LeftShift/S, although LeftShift stands between its two inputs. Plain set containment goes too far the other way, because this class treats A/B and B/A as different combinations. So I want containment in order with gaps allowed, and strict: the other combination must have more ordered inputs, so nothing is part of itself or of an equal combination.

A private ContainsInOrder does the walk. It goes through its own inputs, advances a counter each time the next wanted input is found, and succeeds when all wanted inputs have been found. Taking the earliest match each time is safe, because an earlier match never leaves fewer inputs for the rest. It also stops as soon as the inputs that remain cannot cover those still missing. IsPartOf adds the strict length condition and asks the longer combination.

That early stop lets Equals share the same walk instead of keeping a second loop. Once the counts are known to be equal, there is no room to skip anything, so containment in order means the same input at every position. Take A/B against B/A. The present loop compares A with B at index 0 and returns false. The new walk makes the same comparison, finds no match, and at index 1 sees one input left against two missing, so it returns false as well. For two equal lists both versions compare every pair and return true, and two empty lists still come out equal. The receiver of each Enum comparison stays the same too.

For the new question, take A and LeftControl/A. Today the only answer available is Equals, which returns false at the count check and says no more. With the new lines, A.IsPartOf(LeftControl/A) passes the length condition with 1 against 2, skips LeftControl, matches A and returns true. The reverse question is false because 2 is not less than 1. A/LeftControl against LeftControl/A/S is false as well: A is found at index 1, but no LeftControl follows it.

An empty ordered list needs an explicit decision. By the bare walk it would be contained in everything, which would make a combination with no ordered inputs vanish from any group holding a real one. I treat it as part of nothing. Additional inputs take no part in the answer, in line with equality, which ignores them; the summary says which inputs count, so nobody expects the set to matter.

KeepMostSpecific answers the question for a whole group. It copies the sequence once, so a lazy source is enumerated only once, and keeps each member that is not part of any other, in the given order. Equal members all stay, because neither is strictly smaller; merging duplicates would be a different decision. The check is pairwise and so quadratic, which I accept because the group of combinations satisfied at one moment is probably tiny. The controller finds stored keys by passing lookup.Equals to FirstOrDefault, so I leave both Equals signatures alone. The hash keeps its value, but its comment should now say that equality demands the same input at every position.

Tests should pin both directions of A and LeftControl/A, the gap case with LeftShift, the wrong order, an equal pair, and an empty combination against a real one. Equality deserves cases for A/B against B/A and for lists of different length, since its loop is replaced. For the group, passing A, LeftControl/A and S should give LeftControl/A and S in that order. A chain of A, LeftControl/A and LeftControl/LeftShift/A should leave only the last.

@@ -1,6 +1,8 @@
 /*
  * Describes a combination as an ordered list of inputs plus an unordered set of additional inputs.
  * It serves as a dictionary key through its ordered inputs only.
+ * The ordered inputs also tell whether a combination is a smaller part of another one, so that
+ * the longer of two overlapping combinations can be preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
         public Enum GetInput(int _i)
         {
             return InputCombination[_i];
+        }
+        /// <summary>
+        /// True when _other has more ordered inputs and contains all of these in the same order,
+        /// with or without others in between: A is part of LeftControl/A. Additional inputs are
+        /// ignored, and a combination without ordered inputs is part of nothing.
+        /// </summary>
+        public bool IsPartOf(Combination_G _other)
+        {
+            return InputCount > 0 && InputCount < _other.InputCount && _other.ContainsInOrder(this);
+        }
+        /// <summary>
+        /// Returns, in the given order, the combinations that are not part of another given one.
+        /// Equal combinations are all kept.
+        /// </summary>
+        public static List<Combination_G> KeepMostSpecific(IEnumerable<Combination_G> _combinations)
+        {
+            var candidates = new List<Combination_G>(_combinations);
+            return candidates.FindAll(candidate => !candidates.Exists(candidate.IsPartOf));
         }
         public Combination_G(List<Enum> _inputCombinaison, HashSet<Enum>? _additionalDatas)
         {
@@ -38,19 +58,14 @@
             if (InputCount != other.InputCount)
                 return false;
 
-            for (int i = 0; i < InputCount; i++)
-            {
-                if (!InputCombination[i].Equals(other.InputCombination[i]))
-                    return false;
-            }
-
-            return true;
+            // With equal counts no input can be skipped, so every position has to match.
+            return ContainsInOrder(other);
         }
 
         /// <summary>
         /// XOR ignores order and cancels duplicates: A/B and B/A share a hash but are unequal, and
-        /// A/A hashes to zero. Equal combinations still hash alike, because Equals compares the
-        /// same list.
+        /// A/A hashes to zero. Equal combinations still hash alike, because Equals demands the
+        /// same input at every position.
         /// </summary>
         public override int GetHashCode()
         {
@@ -62,6 +77,25 @@
             }
 
             return hash;
+        }
+        /// <summary>
+        /// Looks for the ordered inputs of _other among these, in the same order, gaps allowed.
+        /// </summary>
+        private bool ContainsInOrder(Combination_G _other)
+        {
+            int matched = 0;
+
+            for (int i = 0; i < InputCount && matched < _other.InputCount; i++)
+            {
+                // Too few inputs are left to cover those still missing.
+                if (InputCount - i < _other.InputCount - matched)
+                    return false;
+
+                if (InputCombination[i].Equals(_other.InputCombination[matched]))
+                    matched++;
+            }
+
+            return matched == _other.InputCount;
         }
         /// <summary>
         /// Joins the ordered inputs with slashes, for example LeftControl/A.
